Background music can only be fully on or fully off today, through the sound flag, and that flag also mutes every effect. Players should be able to turn the music down, or back up, while keeping effects as they are. The tracks should keep their current loudness relative to each other.

Today the only control over the background tracks is the sound flag read by checkSoundSetup. It only decides whether welcomMusic, level1Music, level2Music or kuangbaoMusic start at all. stopPlayThumeMusic silences them unconditionally. Nothing touches the volume of the four AudioSources, so their loudness is whatever the Inspector set. The same flag also gates every PlayClipAtPoint effect, so a player who finds the music too loud has only one choice: switch everything off.

I want a music volume setting on soundManager itself, next to stopPlayThumeMusic. Settings code can reach it through instance the same way it already reaches the other methods. Setting AudioSource.volume directly to the requested value would be the obvious route. It would also flatten whatever balance the Inspector gave the four tracks, for example a quieter kuangbao track. So I treat the value as a scale from 0 to 1. On the first call I capture each track's Inspector volume, and every call multiplies those stored volumes by the clamped scale. Capturing lazily instead of in Awake means nothing new can throw at startup when a source is unassigned. The setter already needs all four sources, just as stopPlayThumeMusic does. A small getter returns the current scale so a slider can show it.

AudioSource.volume takes effect on a source that is already playing, so the change is heard at once. It also holds for tracks started later through the play methods, because those only call Stop and Play. The setting is not gated by the sound flag. Adjusting it while sound is off just prepares the level for when music starts again. Effects are left untouched because they go through PlayClipAtPoint. Values outside the range go through Mathf.Clamp01.

As an example, say level1Music has an Inspector volume of 0.8. Today it always plays at 0.8. After setMusicVolume(0.5) it plays at 0.4, and setMusicVolume(1.5) clamps to a scale of 1 and gives back 0.8. Repeated calls never compound, since each one works from the captured base. A test should pin down that round trip, the clamping at both ends, and that getMusicVolume reports 1 before any call.

@@ -62,6 +62,12 @@
     //声音管理
     public static soundManager instance;
 
+    //背景音乐音量比例, 0 到 1
+    private float musicVolumeScale = 1f;
+    // Inspector volumes of welcomMusic, level1Music, level2Music and kuangbaoMusic, in that order,
+    // captured on the first setMusicVolume call.
+    private float[] musicBaseVolumes;
+
     //初始化管理器
     void Start()
     {
@@ -147,6 +153,27 @@
         kuangbaoMusic.Stop();
     }
 
+    //设置背景音乐音量
+    internal void setMusicVolume(float scale)
+    {
+        // Scales each track's Inspector volume so their balance stays; effects are not affected.
+        if (musicBaseVolumes == null)
+        {
+            musicBaseVolumes = new float[] { welcomMusic.volume, level1Music.volume, level2Music.volume, kuangbaoMusic.volume };
+        }
+        musicVolumeScale = Mathf.Clamp01(scale);
+        welcomMusic.volume = musicBaseVolumes[0] * musicVolumeScale;
+        level1Music.volume = musicBaseVolumes[1] * musicVolumeScale;
+        level2Music.volume = musicBaseVolumes[2] * musicVolumeScale;
+        kuangbaoMusic.volume = musicBaseVolumes[3] * musicVolumeScale;
+    }
+
+    //取得背景音乐音量
+    internal float getMusicVolume()
+    {
+        return musicVolumeScale;
+    }
+
     //领取金币音乐
     internal void playGetJinBiSound()
     {
